Exported Teams messages can carry a poor recipient list. A sender whose address cannot be resolved still goes in as a blank entry, the same mailbox appears twice when its address differs only in letter case, and someone who replies several times in a thread is listed again for each reply. Private chat participants are also looked up by user id even when they have none. Each exported mail should list every real address once, in first-seen order, with no blanks, and a participant without a user id should be listed under their own address.

The recipients of an exported message come together in three steps. A set is seeded with the import user's address and the sender's address, private chat participants are then added to it, and for replies the sender of each successful reply is added to a plain list that serves the next reply. Each step has its own idea of what may go in, and only the participant step checks for an empty address.

The seed is the first weak point. The collection initializer puts in fromEmailAddress as it comes back from O365UserEmailResolver.GetFromEmail, with no check. Messages posted by an app or by a removed account probably give no usable address, and a HashSet accepts null or an empty string as an ordinary member. With import user a@x and a null sender, the present lines give two entries, a@x and null. A recipient entry with nothing in it has no meaning in a mail, so the right result is a@x alone.

The second weak point is comparison. The set is built without a comparer, so strings are compared ordinally. For import user a@x, sender A@x and participant b@y, the present code holds three entries: a@x, A@x and b@y. The comment above the set says that each address is kept once, and for mail addresses that promise ought to hold regardless of letter case. These addresses come from different sources (configuration, the tenant users, a participant's own Email), so a difference in casing is quite plausible. Under the new lines the same input gives a@x and b@y.

The third weak point is in ExportReplyMessages. After each successful reply it calls toEmails.Add(fromEmail) on a List, which checks nothing. Take recipients imp and a, and four successful replies from b, a, b and c. When the fourth is exported, the present list reads imp, a, b, a, b. A long thread between two people therefore grows by one entry per reply. With the new rule the fourth reply sees imp, a, b, and c joins only after it succeeds. The summary on that method describes the simple append, so it has to change together with the behaviour.

I could patch each place separately: a comparer on the set, a null check on the sender, a Contains test in the reply loop. That leaves three copies of one rule, and they are already out of step today. I prefer a single small helper, AddRecipient, that ignores a blank address and ignores one that is already listed under OrdinalIgnoreCase. Every step that builds the list then goes through it.

With that helper in place the set no longer earns its keep. AddRecipient takes a List, and the seeded collection becomes a List too, which also makes first-seen order an explicit property instead of something a HashSet merely tends to give. The linear search is no concern at the size of a chat's participant list. The first spelling seen wins, so the import user's configured address survives over a differently cased sender. I do not normalise the text that is kept, because the addresses should reach the mail as they were resolved.

ExportChannelMessageEmail is public and takes toEmail from its caller, then hands that very list to BuildChannelMessageArgs. A caller that assembles its own list could still send blanks or repeats through. So the args get a cleaned copy from GetUsableRecipients, which runs every address through AddRecipient. The caller's list is not touched, and the summary says so. A null list becomes an empty one here, since there is nothing in it to copy.

The copy has a second benefit. In the reply loop the same toEmails instance is passed for every reply and then grows. If the builder keeps the reference on the mail it creates, an earlier reply could later show recipients who joined after it. Whether it does so still has to be checked, but giving each message its own list removes the question.

The participant branch needs a little more. It passes participantDetails.UserId straight to GetEmailFromUserId, although a guest or anonymous participant may have no user id. I do not want to rely on how the resolver treats an empty id: if it throws, the message is probably lost over one participant. When there is no id, the sensible source is the participant's own Email, which the present code already falls back to when the id gives no address. The lookup is therefore skipped for an empty id and the fallback applies directly.

That fallback, including the domain replacement through ReplaceDomainAddreses, stays as it is apart from one detail: an address made only of white space counts as missing, on both the resolved side and the participant's side. I move it into ResolveParticipantEmail so the loop reads as one step per member, and because the nested conditions would otherwise gain yet another level. If the domain replacement were to leave nothing usable, AddRecipient drops the result. The participantDetails local then has no purpose, so its declaration goes.

Some things I deliberately leave alone. FromEmailAddress still receives whatever the resolver gives, blank or not, because choosing a substitute sender is a separate decision. A reply's sender still joins the list only after that reply succeeds, so the reply itself is not addressed to its own author unless they were already listed. The references handling and the condition around the append are unaffected.

One corner remains: if the import user's address and the sender are both blank and nobody else is added, the list is now empty, where before it held a blank entry. The import user's address is built from the configured import name and domain, so this should be very rare. How the mail builder treats an empty list is worth a quick check, though a blank recipient can hardly have been better.

For callers the surface stays the same. ExchangeWsUserExporter constructs this class and calls TestPrivateChatsApiConnection, and neither the constructor nor any public signature changes. The visible difference is only in the recipients of exported mails: no blanks, no repeats, and a participant without a user id listed by their own address.

Tests should capture the args given to a mocked ITeamMessageBuilder and look at ToEmailAddress. One case uses a sender that differs from the import user only in case and expects a single entry with the import user's spelling. One gives ExportChannelMessageEmail a list holding a blank and a repeat, and checks both the cleaned result and the untouched input. One runs replies from b, a, b and c and expects imp, a, b on the fourth. A last one uses a private chat participant with no UserId but with an Email, and expects that address after domain replacement.

@@ -170,7 +170,6 @@
         try
         {
             TeamsPrivateChatDetails chatDetails = null;
-            AadUserConversationMember participantDetails = null;
 
             var references = new List<string>();
 
@@ -180,13 +179,16 @@
 
             var importUserEmailAddress = AsUserEmailHelper.ImportExportAsEmailAddress(userId, domainName, false);
 
-            // The sender is resolved from the message against the cached tenant users and becomes
-            // both the From address and one of the recipients.
+            // The sender is resolved from the message against the cached tenant users. It becomes
+            // the From address and, when an address was found, one of the recipients.
             var fromEmailAddress = O365UserEmailResolver.GetFromEmail(message, _graph.Users.AllUsers, _configuration);
 
-            // A HashSet keeps each address once. For example, import user a@x, sender a@x and
-            // participant b@y give the two recipients a@x and b@y.
-            var toEmailAddresses = new HashSet<string> { importUserEmailAddress, fromEmailAddress };
+            // AddRecipient leaves out blank addresses and keeps each address once, whatever its
+            // letter case. For example, import user a@x, sender A@x and participant b@y give the
+            // two recipients a@x and b@y.
+            var toEmailAddresses = new List<string>();
+            AddRecipient(toEmailAddresses, importUserEmailAddress);
+            AddRecipient(toEmailAddresses, fromEmailAddress);
 
             var chatId = string.Empty;
 
@@ -245,8 +247,8 @@
                 conversationSubject = $"{ObbeNo.Localization.Teams.Teams_Private_Chat}: {conversationDisplayName} ({(!chatDetails.ChatCreationDate.HasValue ? string.Empty : $"{ObbeNo.Localization.Teams.Teams_Private_Chat_Created_On}: {chatDetails.ChatCreationDate.Value:g}")})";
 
                 // Only AadUserConversationMember participants add recipients; other member types
-                // are passed over. Each participant's user id is resolved against the tenant cache
-                // first.
+                // are passed over. A participant for whom no address can be found, or whose address
+                // is already listed, adds nothing.
                 var members = chatDetails.Participants;
                 if (members != null && members.Any())
                 {
@@ -255,28 +257,7 @@
                         var member = memberObject as AadUserConversationMember;
                         if (member != null)
                         {
-                            participantDetails = member;
-
-                            var email = O365UserEmailResolver.GetEmailFromUserId(participantDetails.UserId, _graph.Users.AllUsers, _configuration);
-
-                            // Participant does not exist in Export tenant? (Outside of export domain)
-                            if (string.IsNullOrEmpty(email))
-                            {
-                                // When the user id is not in the tenant cache, the participant's
-                                // own Email is used instead, after rewriting it with the
-                                // configured user domain replacements.
-                                if (!string.IsNullOrEmpty(participantDetails.Email))
-                                {
-                                    email = participantDetails.Email;
-
-                                    Core.DomainReplacer.ReplaceDomainAddreses(ref email, Core.DomainReplacementType.User, _configuration, null);
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(email))
-                            {
-                                toEmailAddresses.Add(email);
-                            }
+                            AddRecipient(toEmailAddresses, ResolveParticipantEmail(member));
                         }
                     }
                 }
@@ -332,6 +313,8 @@
     /// rehydration record. It then checks migration history, exports and saves the item, and
     /// records the result and counters. It returns false for a history hit or a failed export or
     /// save. On every path except a history hit, the mail's MessageId is appended to references.
+    /// The mail is built with its own copy of toEmail, without blank or repeated addresses; the
+    /// caller's list is left as it is.
     /// </summary>
     public bool ExportChannelMessageEmail(string subject, ChannelMessage.Message channelMessage, List<string> toEmail, string fromEmailAddress, ref List<string> references, string channelName, bool isPrivateChat, string chatId = null)
     {
@@ -350,7 +333,7 @@
 
         var args = new BuildChannelMessageArgs
         {
-            ToEmailAddress = toEmail,
+            ToEmailAddress = GetUsableRecipients(toEmail),
             FromEmailAddress = fromEmailAddress,
             Subject = subject,
             ChannelName = channelName,
@@ -460,8 +443,9 @@
 
     /// <summary>
     /// Replies are exported in the order given, all with the same subject and the shared references
-    /// list. When a reply succeeds, its sender is appended to toEmails. For example, recipients imp
-    /// and a, then a successful reply from b, give imp, a, b for every later reply.
+    /// list. When a reply succeeds, its sender is appended to toEmails, unless the sender has no
+    /// address or is already listed. For example, recipients imp and a, then successful replies
+    /// from b, a and b, give imp, a, b for every later reply.
     /// </summary>
     public void ExportReplyMessages(List<string> toEmails, string subject, string channelName, ref List<string> emailReferences, IEnumerable<ChannelMessage.Message> channelMessageReplies, bool isPrivateChat)
     {
@@ -473,7 +457,7 @@
 
                 if (ExportChannelMessageEmail(subject, channelMessageReply, toEmails, fromEmail, ref emailReferences, channelName, isPrivateChat))
                 {
-                    toEmails.Add(fromEmail);
+                    AddRecipient(toEmails, fromEmail);
                 }
             }
         }
@@ -836,6 +820,66 @@
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Appends an address to a recipient list. A blank address, for example from a sender that
+    /// could not be resolved, is ignored, and so is one that is already listed. Addresses are
+    /// compared without regard to letter case, and the spelling that was added first is kept.
+    /// </summary>
+    private static void AddRecipient(List<string> recipients, string email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return;
+
+        if (recipients.Contains(email, StringComparer.OrdinalIgnoreCase)) return;
+
+        recipients.Add(email);
+    }
+
+    /// <summary>
+    /// Copies the given addresses into a new list, in the same order, without the blank and
+    /// repeated ones. The source is not changed, and a missing source gives an empty list.
+    /// </summary>
+    private static List<string> GetUsableRecipients(IEnumerable<string> emails)
+    {
+        var recipients = new List<string>();
+
+        if (emails != null)
+        {
+            foreach (var email in emails)
+            {
+                AddRecipient(recipients, email);
+            }
+        }
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Finds the address under which a private chat participant is listed as a recipient. The
+    /// result can be null or blank when neither the tenant users nor the participant supply one.
+    /// </summary>
+    private string ResolveParticipantEmail(AadUserConversationMember participant)
+    {
+        // Guests and anonymous participants can come without a user id. There is nothing to look
+        // up for them, so they go straight to their own Email.
+        var email = string.IsNullOrEmpty(participant.UserId)
+            ? null
+            : O365UserEmailResolver.GetEmailFromUserId(participant.UserId, _graph.Users.AllUsers, _configuration);
+
+        if (!string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(participant.Email))
+        {
+            return email;
+        }
+
+        // Participant does not exist in Export tenant? (Outside of export domain)
+        // The participant's own Email is used instead, after rewriting it with the configured
+        // user domain replacements.
+        email = participant.Email;
+
+        Core.DomainReplacer.ReplaceDomainAddreses(ref email, Core.DomainReplacementType.User, _configuration, null);
+
+        return email;
     }
 
     /// <summary>
